Users have to guess which scene and button numbers are valid before pressing one. A wrong guess only prints "Incorrect scene or button number." The tool should be able to print the scenes in the user configuration and how many buttons each has, using the same 1-based numbering that pressing expects.

Today Main knows two options. The help option prints the option descriptions. The press option sets a flag, and Press then reads the scene, button and optional time from the leftover arguments, subtracting 1 from the scene and the button. When either number is too large, indexing Escenas or Celdas throws ArgumentOutOfRangeException, and the user sees "Incorrect scene or button number." with no hint of what the valid range is. The only way to find out is trial and error, and every successful guess really plays a button and saves the user file.

I want a list option, "-l" or "--list", that loads Perseo.Instance and prints one line per scene. Each line shows the scene number counted from 1 and the count of its Celdas, so the numbers printed are exactly the ones "-p" accepts. Escenas and Celdas throw ArgumentOutOfRangeException when indexed out of range, which means they are probably List<T>, so Count should be available on both; this still has to be checked against libperseo. The listing only reads the data, so it calls no Play, Stop or Save. It reuses the same Instance guard and message as Press, so a missing configuration file reads the same way in both commands. I keep the flag as a local in Main that the option lambda captures, the same way the press lambda sets its field. I name the method ListScenes rather than List so it does not sit next to the List<string> type used in Main.

The list check runs right after Parse and before the press check, so "-l -p 2 3" only lists and presses nothing. Help still prints from its callback during Parse, as it does now. The output is attached to the parent console like the other messages.

For example, "-p 9 1" against a configuration with two scenes still prints "Incorrect scene or button number.". With "-l" against that configuration, where the scenes have 12 and 8 buttons, the tool now prints "Scene 1: 12 buttons" and "Scene 2: 8 buttons" and exits without saving. Before this, "-l" set no flag, so the tool printed the help text. A test should pin down the 1-based numbering and that the user file is left untouched.

@@ -34,17 +34,24 @@
 
                 return;
 
+            bool list = false;
             var optionSet = new OptionSet();
             optionSet.Add("?|help", "Show this message and exit.",
                 h => { if (h != null) ShowHelp(optionSet); });
             optionSet.Add("p|h|press", "Press a button [for a given time] and then release it. Format:\n" +
                 "-p <scene> <button> [time in ms (Optional)]\n",
                 p => { if (p != null) press = p; });
+            optionSet.Add("l|list", "List the scenes and the number of buttons in each one, then exit.",
+                l => { if (l != null) list = true; });
 
             List<string> extra;
             // Parse runs the option callbacks and returns the unconsumed arguments, so "-p 2 3
             // 500" leaves "2", "3", "500" in extra.
             extra = optionSet.Parse(args);
+            if (list) {
+                ListScenes();
+                return;
+            }
             if (press != null) {
                 Press(optionSet, extra);
                 return;
@@ -104,6 +111,22 @@
             }
         }
 
+        private static void ListScenes() {
+            Perseo perseo;
+            try {
+                perseo = Perseo.Instance;
+            }catch {
+                AttachConsole(ATTACH_PARENT_PROCESS);
+                Console.WriteLine("Unable to access the configuration file.");
+                return;
+            }
+            AttachConsole(ATTACH_PARENT_PROCESS);
+            // Numbers start at 1, the same as the ones accepted by -p.
+            for (int i = 0; i < perseo.User.Escenas.Count; i++) {
+                Console.WriteLine("Scene " + (i + 1) + ": " + perseo.User.Escenas[i].Celdas.Count + " buttons");
+            }
+        }
+
         static void ShowHelp(OptionSet p) {
             AttachConsole(ATTACH_PARENT_PROCESS);
             Console.WriteLine(USAGE_MSG);
